Items and calendar entries sent to the speech service can carry dates that contradict each other. An event that starts in three days and has no end date goes out as ending today, an already finished event with no start date goes out as starting now, and items made from plain, non-event records claim validity in the year 1. Around midnight a calendar entry can pair one day's date with the next day's morning flag. Dates filled in for missing values should agree with the known ones and with each other. Dates a record does supply must stay untouched.

The weak spot is how missing dates are filled in when the speech data is assembled. For an event, `VeljavnostOd`, `VeljavnostDo` and `Updated` each fall back on their own to `DateTime.Now`. No fallback looks at the other end of the window, so a missing end is always the present moment, whatever the start says, and a missing start is the present moment even when the end has already passed.

Take a clock at 10:00 local on 5 March 2024 and an event with `VeljavnostOd` at 06:00 on 8 March and no `VeljavnostDo`. The present code keeps the start and sets the end to 10:00 on 5 March, so the window closes almost three days before it opens. The mirror case is an event with no start and an end at 18:00 on 4 March: it gets a start at 10:00 on 5 March, again later than its end.

Plain `GenericData` records have a different form of the same problem. `initGeneric` never assigns the dates, and its comment says outright that they keep `DateTime.MinValue`. Such an item therefore claims a window that starts and ends on 1 January of the year 1, with an update time to match. That is not a neutral value: a reader of the item sees something that expired about two thousand years ago. An event with no dates of its own gets the present moment, which is a far more sensible reading of "nothing known".

`AmebisDataCallendar` shows the third form. It reads the clock once for `datum` and a second time for `isMorning`. If the first read falls just before midnight on 5 March and the second just after, the entry says 5 March and morning, although the moment it describes is either late evening on the 5th or early morning on the 6th. The window is tiny, but the fix is a local variable, and it is the same mistake of asking the clock several times for one answer.

I want one rule for all of this: one object takes one reading of the clock, and a filled-in date never contradicts a known one. For items that means a single private helper, `initDatumi`, which receives the three nullable dates and does the filling. Both `initDogodki` and `initGeneric` call it, the latter with three nulls. The file already builds items through private static `init` methods that take `self`, so this fits what is there.

The rule for a half-known window is small. With only a start, the end is the present moment unless the start lies later, in which case the end equals the start. With only an end, the start is the present moment unless the end lies earlier, in which case the start equals the end. For the two examples above, the first item gets 06:00 on 8 March at both ends and the second gets 18:00 on 4 March at both ends. An empty window at the known moment is modest, but it is true to the only fact the record holds.

I consider giving a missing end a far future value instead, since a missing end may well mean "until further notice". I decide against it. It would invent a meaning the record does not state, and it would alter ongoing events that today go out as ending now. An event that started yesterday and has no end still gets the present moment as its end, exactly the fallback it has today.

I also leave a window alone when both ends are supplied, even if the source has them the wrong way round. Swapping or clamping them would hide a data error upstream and change values that the record really contains. The helper only decides what to write where there is nothing, so records with all three dates produce the same three values as before.

The comparison needs care because `DateTime` operators compare ticks and ignore `Kind`. If a record's dates are parsed as UTC, comparing them directly with a local clock reading is off by the zone offset. At one hour ahead of UTC, an event starting at 09:30 UTC really starts at 10:30 local, half an hour after a 10:00 reading, yet a raw comparison puts 09:30 before 10:00 and would still leave the end before the start. So `toLocal` converts a UTC value before comparing.

An unspecified kind must not go through `ToLocalTime`, because that method assumes such a value is UTC and would shift it. I treat unspecified values as local, which matches how they already sit beside the local clock fallback. The conversion serves the comparison alone: when a known date is copied to the missing end it keeps its own kind, and when the clock is used the value stays local as it is now.

What callers notice is limited to the cases in the request. The constructor signatures stay as they are, so the view models that build items from route events with a distance and a nullable number, and the free-ride one that builds them from a generic record, keep compiling. Items from generic records now carry the present moment in the three dates. I still have to check that nothing uses the year 1 as a sign for "not an event"; the calls I know of read `IsRoadClosed` from items, not the dates.

The other event-only fields of a generic item, such as `LegacyId` and `Prioriteta`, keep their zeros. A zero priority may be questionable too, but it is not a date and cannot be derived from the same rule, and changing it might affect how the service ranks items. The parameterless constructor also has nothing to do with this, and items created that way keep their type defaults until someone sets them, which the comment on the properties should say.

Several comments become false and have to follow: the one on `initGeneric` about the validity dates, the one on `initDogodki` that promises `DateTime.Now` for each date, and the calendar comment, which should say that both values share one reading. The overview at the top should mention the rule as well, and the three date properties deserve a short description, since their meaning now depends on what the record supplied.

A test should pin the invariants rather than exact clock values. With all dates missing, the start, end and update time must be identical, for an event and for a generic record alike, and lie between readings taken before and after construction. A future start without an end and a past end without a start must each give equal ends, a past start without an end must still end at the present moment, and a supplied reversed pair must come through unchanged. A UTC start shortly ahead of the clock should be included for the kind handling. The midnight case is hard to reach without controlling the clock, so there I rely on the code making the two values come from one variable.

@@ -2,9 +2,11 @@
  * Holds the data objects assembled for the speech and route service. AmebisData groups position
  * and route flags, mode and title text, two item lists and a calendar entry. AmebisDataItem is
  * built from a GenericData or Dogodki record, and its constructor checks the record's runtime type
- * so that event records also fill the event-only fields. AmebisDataCallendar copies a KoledarData
- * and stamps it with today's local date and a morning flag. NaPotiAmebis wraps an AmebisData with
- * audio options derived from a GovorecTone.
+ * so that event records also fill the event-only fields. Dates that a record does not supply are
+ * filled from one reading of the clock per item, and never contradict a date that it does supply.
+ * AmebisDataCallendar copies a KoledarData and stamps it with the local date and a morning flag,
+ * both taken from the same moment. NaPotiAmebis wraps an AmebisData with audio options derived
+ * from a GovorecTone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 
 		/// <summary>
 		/// Copies only the fields common to every GenericData. Description is filled from Title,
-		/// ShortDescription stays null, and event-only fields such as LegacyId, Prioriteta and the
-		/// validity dates keep their type defaults (0 and DateTime.MinValue).
+		/// ShortDescription stays null, and event-only fields such as LegacyId and Prioriteta keep
+		/// their type defaults. The validity dates and Updated are all set to the moment of
+		/// construction, the same as for an event that supplies none of them.
 		/// </summary>
 		private static void initGeneric(AmebisDataItem self, GenericData data, string distance, double? tOd, bool isNew = false)
 		{
@@ -70,6 +73,8 @@
 			self.IsRoadClosed = (data.IsRoadClosed == true);
 			self.Title = data.Title;
 			self.Description = data.Title;
+			// A generic record has no dates of its own, so all three come from the clock.
+			initDatumi(self, null, null, null);
 			self.Icon = data.Icon;
 			self.Id = data.Id;
 			self.ContentName = data.ContentName;
@@ -79,18 +84,63 @@
 		}
 
 		/// <summary>
-		/// Uses fixed fallbacks for missing values: LegacyId 0, a 16x16 icon, priority 2, and
-		/// DateTime.Now for each of the three dates. A record with no validity window therefore
-		/// gets one that starts and ends at the moment of construction.
+		/// Returns the value as local time, for comparing with the local clock. DateTime operators
+		/// ignore Kind, so a UTC value has to be converted first. An unspecified kind is taken as
+		/// local, because ToLocalTime would treat it as UTC and shift it.
+		/// </summary>
+		private static DateTime toLocal(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
+
+		/// <summary>
+		/// Fills the validity window and Updated. Supplied dates are copied as they are, even when
+		/// the supplied window is reversed. Missing dates all use the same reading of the clock,
+		/// except where that would make the window end before it starts: then the missing end of
+		/// the window repeats the known one.
+		/// </summary>
+		private static void initDatumi(AmebisDataItem self, DateTime? veljavnostOd, DateTime? veljavnostDo, DateTime? updated)
+		{
+			DateTime now = DateTime.Now;
+
+			if (veljavnostOd.HasValue && veljavnostDo.HasValue)
+			{
+				self.VeljavnostOd = veljavnostOd.Value;
+				self.VeljavnostDo = veljavnostDo.Value;
+			}
+			else if (veljavnostOd.HasValue)
+			{
+				// An event that has not started yet cannot have ended now.
+				self.VeljavnostOd = veljavnostOd.Value;
+				self.VeljavnostDo = toLocal(veljavnostOd.Value) > now ? veljavnostOd.Value : now;
+			}
+			else if (veljavnostDo.HasValue)
+			{
+				// An event that is already over cannot be starting now.
+				self.VeljavnostOd = toLocal(veljavnostDo.Value) < now ? veljavnostDo.Value : now;
+				self.VeljavnostDo = veljavnostDo.Value;
+			}
+			else
+			{
+				self.VeljavnostOd = now;
+				self.VeljavnostDo = now;
+			}
+
+			self.Updated = updated ?? now;
+		}
+
+		/// <summary>
+		/// Uses fixed fallbacks for missing values: LegacyId 0, a 16x16 icon and priority 2.
+		/// Missing dates are filled by initDatumi, so a record with no validity window gets one
+		/// that starts and ends at the moment of construction, and a record with half a window
+		/// gets one that does not end before it starts.
 		/// </summary>
 		private static void initDogodki(AmebisDataItem self, Dogodki data, string distance, double? tOd, bool isNew = false)
 		{
 			self.LegacyId = data.LegacyId ?? 0;
 			self.IconW = data.IconW ?? 16;
 			self.IconH = data.IconH ?? 16;
-			self.VeljavnostOd = data.VeljavnostOd ?? DateTime.Now;
-			self.VeljavnostDo = data.VeljavnostDo ?? DateTime.Now;
-			self.Updated = data.Updated ?? DateTime.Now;
+			initDatumi(self, data.VeljavnostOd, data.VeljavnostDo, data.Updated);
 			self.Prioriteta = data.Prioriteta ?? 2;
 			self.Kategorija = data.Kategorija;
 			self.Odsek = data.Odsek;
@@ -140,8 +190,20 @@
 		public int LegacyId { get; set; }
 		public int IconW { get; set; }
 		public int IconH { get; set; }
+		/// <summary>
+		/// Start of the validity window. When the record has no start, this is the moment of
+		/// construction, or VeljavnostDo if that is earlier. After the parameterless constructor
+		/// all three dates are DateTime.MinValue until they are set.
+		/// </summary>
 		public DateTime VeljavnostOd { get; set; }
+		/// <summary>
+		/// End of the validity window. When the record has no end, this is the moment of
+		/// construction, or VeljavnostOd if that is later.
+		/// </summary>
 		public DateTime VeljavnostDo { get; set; }
+		/// <summary>
+		/// When the record has no update time, this is the moment of construction.
+		/// </summary>
 		public DateTime Updated { get; set; }
 		public int Prioriteta { get; set; }
 		public string Kategorija { get; set; }
@@ -179,11 +241,14 @@
 
 		/// <summary>
 		/// datum comes from the clock, not from data. isMorning is true for local hours 0 to 11, so
-		/// 11:59 gives true and 12:00 gives false.
+		/// 11:59 gives true and 12:00 gives false. Both use the same reading of the clock, so an
+		/// entry built around midnight does not pair one day's date with the next day's morning.
 		/// </summary>
 		public AmebisDataCallendar(KoledarData data)
 		{
-			datum = DateTime.Now.Date;
+			DateTime now = DateTime.Now;
+
+			datum = now.Date;
 			opisMorning = data.opisMorning;
 			opisAfternoon = data.opisAfternoon;
 			smerMorning = data.smerMorning;
@@ -193,7 +258,7 @@
 			statusAfternoon = data.statusAfternoon;
 			textMorning = data.textMorning;
 			textAfternoon = data.textAfternoon;
-			isMorning = DateTime.Now.Hour < 12;
+			isMorning = now.Hour < 12;
 		}
 
 		public DateTime datum { get; set; }
